A range limit can only name one exact header character per level. When ids share the same outer and inner levels but differ in the header of a level between them, a single limit cannot cover them, so the same range has to be written once for every header that might turn up. Let a level be written with `*` in the header position, meaning any header is accepted there, either alone or followed by a number that is still checked. This should work the same for the lower and upper end of a range. Limits without `*` must behave as today.

A limit is stored as a list of levels, each a header character and an optional hex number. A null number already means that only the header is checked at that level, so there is a way to say "this header, any number". There is no counterpart for "any header". Both comparison methods test `level.Item1 != parts[partIndex].HeaderChar` and return null as soon as the two characters differ, and the comment there says that callers such as `IsInRange` treat null as a failure. A level whose header is not known in advance therefore cannot be expressed at all.

Take an upper limit of `X3\*\YF` against parts X2, Q7 and Y9 at the matching depths. Today the first level passes, then the second compares `*` with `Q`, finds them different and returns null, so the id counts as outside. With the new check the second level accepts Q and has no number to test, the third compares F with 9 and is satisfied, and no level objects. Now take a level `*1F` in an upper limit. Against Q20 the present lines give null because of the header. The new ones go on to the number, find 1F smaller than 20 and give false, while Q1F passes.

I want the wildcard to be an ordinary header value and not a separate flag. The level tuple keeps its shape, `m_levelInfo` keeps its type, and the character travels through parsing like any other first character of a level. A nullable header would mirror the nullable number nicely, but it would change the element type of the list, and any code that reads the levels would have to follow. A named constant, `AnyHeader`, gives the meaning one home, and making it internal lets code in the same assembly recognise it.

The other route would be to leave this class alone and have the range list several limits, one for each header. That only works when every possible header is known beforehand, which is exactly what the user of such a range may not know, and the list grows with each extra open level. Matching at the point where headers are compared is smaller and more general.

The decision goes into one small helper, `AcceptsHeader`, which both methods call. The lower and upper checks have to agree on what a header match is. If only one of them understood `*`, a closed range with the wildcard at both ends would pass one side and come back undecided on the other. Sharing the test makes that mismatch hard to introduce later. The null result for a header that is truly different stays, because the helper still compares the characters whenever the level is not the wildcard.

The range code builds an open-ended minimum by cutting the last character off the text and passing on the rest, so `X1\*+` arrives here as `X1\*` and needs nothing special. Closed ranges pass two separate texts to the constructor, and each may carry its own wildcard. I still have to check that nothing on the range side gives `*` a meaning of its own before the limit is built, and that any reader of the level list which compares headers directly copes with the new value.

There is one behaviour difference to be open about. A limit level written with `*` matches only a part whose header is literally `*` at present, and from now on it matches every header. That is the purpose, and real ids probably do not use an asterisk as a header, but it is worth confirming. Such a part would still be accepted, just no longer exclusively. A level that is too deep for the given parts keeps returning null even when it is a wildcard, since the depth test comes first: `*` stands for some part, not for a missing one.

Tests should pin down both methods with a bare `*` in the middle of a limit, with `*` plus a number on either side of the boundary and exactly on it, and with parts that end before the wildcard level. A plain limit whose header differs should still give null, so that the wildcard cannot leak into ordinary levels.

@@ -18,11 +18,19 @@
         
         /// <summary>
         /// Each entry is a header character and an optional hex number. A null number means only
-        /// the header character is checked at that level.
+        /// the header character is checked at that level. A header of <see cref="AnyHeader"/> accepts
+        /// every header character at its level.
         /// </summary>
         readonly List<Tuple<Char, UInt64?>> m_levelInfo = new List<Tuple<Char, UInt64?>>();
 
         /// <summary>
+        /// header character of a level that accepts every header character. It is written in place of the
+        /// header, either as the whole level ("*") or in front of a hex number ("*1F"). The number is
+        /// still checked in the second form.
+        /// </summary>
+        internal const Char AnyHeader = '*';
+
+        /// <summary>
         /// private constructor to allow static definition of the only one that matters
         /// </summary>
         private IdPartLimit() { }
@@ -30,7 +38,9 @@
         /// <summary>
         /// creates a new limit for a set of specialized file ids
         /// </summary>
-        /// <param name="str">a string like: _XXXXXXXX\YXXXX\Z or X\Z\W where Z or W can be an x or an inf (+)</param>
+        /// <param name="str">a string like: _XXXXXXXX\YXXXX\Z or X\Z\W where Z or W can be an x or an inf (+).
+        /// The header character of a level can be a * to accept every header there, as in X1\*\Y2 or
+        /// X1\*1F\Y2</param>
         public IdPartLimit(String str)
         {
             // Text is split on backslashes into levels. "X1F\Y2" gives ('X', 0x1F) and ('Y', 2). A
@@ -86,13 +96,14 @@
             
             foreach (Tuple<Char, UInt64?> level in m_levelInfo)
             {                
-                // When there are too few parts or a header character differs, the result is null
-                // (undecided), not false. Callers such as IsInRange treat that as a failure.
+                // When there are too few parts or a header character is not accepted, the result is
+                // null (undecided), not false. Callers such as IsInRange treat that as a failure.
+                // A level that accepts every header still needs a part to be present.
                 if (partIndex >= parts.Count)
                 {
                     return null;
                 }
-                if (level.Item1 != parts[partIndex].HeaderChar)
+                if (!AcceptsHeader(level, parts[partIndex]))
                 {
                     return null;
                 }
@@ -132,7 +143,7 @@
                 {
                     return null;
                 }
-                if (level.Item1 != parts[partIndex].HeaderChar)
+                if (!AcceptsHeader(level, parts[partIndex]))
                 {
                     return null;
                 }
@@ -153,6 +164,20 @@
         }
 
         /// <summary>
+        /// Determines if the header character of a <paramref name="part"/> is accepted by a level of a limit.
+        /// The number of the level is not looked at here.
+        /// </summary>
+        /// <param name="level">the level of the limit</param>
+        /// <param name="part">the part that is compared with that level</param>
+        /// <returns>
+        /// <c>true</c> if the level accepts every header or has the same header as the part. <c>false</c> if not.
+        /// </returns>
+        private static Boolean AcceptsHeader(Tuple<Char, UInt64?> level, ObjectCatalogIdPart part)
+        {
+            return level.Item1 == AnyHeader || level.Item1 == part.HeaderChar;
+        }
+
+        /// <summary>
         /// Creates a human readable form of this limit
         /// </summary>
         /// <returns></returns>
